The Magnifi setup dialog ignores the project folder the caller passes in. Whatever is assigned to ProjectFolder before the dialog opens gets overwritten on load by the folder remembered in the registry. If nothing is remembered yet, it is overwritten with an empty value. The caller's own folder, such as the current project's Magnifi folder, should be the one shown. The remembered folder should only fill the box when the caller supplied nothing.

Today the Load handler assigns the result of RegistryFunctions.GetValue(this.Name) straight to txtFolder.Text. The only condition is that the call does not throw. ProjectFolder is a thin wrapper over that same text box, and callers set it before calling ShowDialog. One caller sets it to Globals.Project.MagnifiFolder. Another sets it to the directory of the current project file, or to My Documents. Load runs after those assignments, so the value the caller chose is thrown away whenever the lookup does not throw. The property's own comment admits this, but it is not what a caller setting the property intends. When the registry has no stored value yet, the lookup probably returns an empty string. The box then ends up blank even though the caller handed in a perfectly good folder.

The fix belongs in the Load handler, because that is where the overwrite happens. The registry should act as a fallback. If txtFolder already holds text when the form loads, I leave it alone. Otherwise I read the stored folder into a local. I copy it into the box only when it is not null or empty, so a missing value never blanks the field. I considered changing the callers to stop setting ProjectFolder. That would discard useful context the main form already has, such as the project's own Magnifi folder. Another option is to always prefer the registry but skip empty results. That would still override an explicit caller value, which is the actual complaint. I keep the existing try/catch, so a failing lookup still leaves the box as it was.

Here are two examples. Suppose a caller sets ProjectFolder to "C:\Data\Job1" and the registry holds "D:\Old". The dialog currently opens showing "D:\Old". After the fix it shows "C:\Data\Job1". Suppose instead the caller sets "C:\Data" and the registry returns an empty string. Today the box opens empty and OK immediately warns "Specify a Project Folder". After the fix the box shows "C:\Data". When the caller sets nothing and the registry holds "D:\Old", both versions show "D:\Old".

There is one change a caller will notice. The path that defaults to My Documents passes a non-empty folder whenever the project file name has a directory part, so that dialog no longer shows the remembered folder. It shows the folder the caller computed instead. That is consistent with the rule that an explicit value wins. The OK handler still writes the chosen folder under the same key, so the remembered value stays available for callers that pass nothing. The ProjectFolder comment currently describes the overwrite, so it has to be rewritten to state the new precedence.

A test should construct the form, set ProjectFolder to a path, and force Load, for example by showing the form. It should then assert that ProjectFolder still returns that path regardless of the registry contents. A second case should leave ProjectFolder unset with a stored value and expect the stored value. A third should use an empty stored value with a caller value and expect the caller value to survive.

@@ -30,8 +30,8 @@
             set { txtName.Text = value; }
         }
         /// <summary>
-        /// A value assigned here before the form is shown is replaced in the Load handler whenever
-        /// the registry lookup returns without throwing.
+        /// A non-empty value assigned here before the form is shown is kept; the Load handler only
+        /// fills the box from the registry when it is still empty and a stored folder exists.
         /// </summary>
         public string ProjectFolder
         {
@@ -87,9 +87,19 @@
         {
             try
             {
-                // Reads the value stored under the form's Name, the same key btnOK_Click writes;
-                // if the lookup throws, the box keeps its current text.
-                txtFolder.Text = RENREDOR.Classes.Objects.Static.RegistryFunctions.GetValue(this.Name);
+                // A folder supplied by the caller through ProjectFolder takes precedence; the value
+                // stored under the form's Name, the same key btnOK_Click writes, is only a fallback.
+                if (!string.IsNullOrEmpty(txtFolder.Text))
+                {
+                    return;
+                }
+                string storedFolder = RENREDOR.Classes.Objects.Static.RegistryFunctions.GetValue(this.Name);
+                // An empty or missing stored value leaves the box as it is; if the lookup throws,
+                // the box also keeps its current text.
+                if (!string.IsNullOrEmpty(storedFolder))
+                {
+                    txtFolder.Text = storedFolder;
+                }
             }
             catch
             {
